When a buy has "EA" or "LD" items with a quantity but no net weight, the warning shows only a general message. It does not say which line items are meant, so on a long buy the user has to search for them before deciding whether to go on.

The warning should list each affected item below the existing message, with its position in the buy, its quantity and its unit. Show at most ten items, then say how many more there are, so the box stays readable. When the warning appears, and what each answer does, must stay as it is.

The check in HandleRequest asks one yes-or-no question of the line items: is there any with unit "EA" or "LD", a Quantity other than zero and a NetWeight of exactly zero. If there is none, the procedure passes. Otherwise it shows a message box whose text comes entirely from BuyNoWeightQuantityMessage. The cause of the vague warning is the use of Any: it stops at the first match and returns only a bool, so by the time the box is built, nothing is known about which items matched or how many there are.

So I need the matches themselves rather than the fact that one exists. I keep the condition exactly as it stands and use it as a filter, after pairing each item with its position. The pairing has to come first, because numbering the filtered items would give 1, 2, 3 whatever their place in the buy. Each match becomes a short string, and an empty result takes the same early Passed route that a false Any takes today. One sequence then decides both whether to warn and what to list, so the two cannot drift apart.

Take a buy with four items: unit "LB", Quantity 40, NetWeight 0; then "EA", 3, 0; then "LD", 1, 2.5; then "LD", 2, 0. Today Any turns true at the second item and the user sees the configured message alone. With the new lines the same message is followed by a blank row, then "#2: 3 EA" and "#4: 2 LD". The first item is left out because of its unit and the third because it has a weight. If the second and fourth items had weights too, the list would be empty and the procedure would pass without a prompt, as it does now.

The wording needs some care. The message and caption are looked up through Helper.GetTextOptionsText, so they are probably configurable or translated, and a hard-coded English word such as "Line" could clash with them. A new text key would have to be defined elsewhere and given a value, which is more than this needs. I therefore use only a number sign, figures and the item's own unit. The quantity is formatted without trailing zeros, so a decimal held as 3.000 reads as 3, and up to six decimal places are kept.

A buy with many unweighed items could make the box very tall, so I cap the list at ten. With exactly ten matches all are shown and nothing follows. With thirteen, the first ten are shown and then "... (+3)". That logic sits in a small private method that receives finished strings, which keeps HandleRequest readable and means the method needs to know nothing about the line item type.

One difference comes from reading the whole collection instead of stopping at the first match: every item is now examined even after one has qualified. For an in-memory buy that cost is negligible. The work stays inside the existing try block, so an exception while building the list is still logged and still ends in Failed. The position counts every entry in LineItems, including those that do not qualify. I assume this is the order in which the user sees them, but that still has to be checked against the buy screen, in case it sorts its rows. The procedure is created with the model's passed and failed callbacks, and the constructor is untouched, so that keeps working.

Tests should pin down the position when unaffected items come first, the silent pass when nothing matches, and the boundary at ten and eleven matches. A lower-case "ea" item should still be ignored, since unit matching stays case-sensitive. It is also worth asserting that the configured message still opens the text, and that Yes remains the only answer that passes.

@@ -2,10 +2,13 @@
  * Checks a buy before it goes on. If any line item with unit "EA" or "LD" has a non-zero quantity
  * but zero net weight, the user is warned and asked to confirm; otherwise the chain continues at
  * once. Confirming passes the handler on, while any other answer, or an exception, fails it.
+ * The warning lists the line items concerned with their position in the buy, quantity and unit;
+ * a long list is cut short and ends with the number of items left out.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Procedure
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CODE.Framework.Core.Utilities;
     using CODE.Framework.Wpf.Mvvm;
@@ -16,6 +19,9 @@
 
     public class BuyQuantityNoWeightProcedure : HandlerBase<BuyViewModel>
     {
+        // Most line items the warning lists one by one, so that the message box stays readable.
+        private const int MaxListedLines = 10;
+
         public BuyQuantityNoWeightProcedure(Action<object, ProcedurePassedEventArgs> onPassed = null, Action<object, ProcedureFailedEventArgs> onFailed = null)
             : base(onPassed, onFailed)
         {
@@ -36,13 +42,20 @@
             {
                 // Example: an "EA" item with Quantity 3 and NetWeight 0 triggers the prompt, but
                 // Quantity 3 with NetWeight 2.5 does not. Items with any other unit never do, and
-                // unit matching is case-sensitive.
-                if (!model.LineItems.Any(item => (item.UnitOfMeasure == "EA" || item.UnitOfMeasure == "LD") && (item.Quantity != decimal.Zero && item.NetWeight == decimal.Zero)))
+                // unit matching is case-sensitive. Positions count every line item, from 1, so the
+                // "EA" item above reads "#2: 3 EA" when it is the second one in the buy.
+                var noWeightLines = model.LineItems
+                    .Select((item, index) => new { Item = item, Position = index + 1 })
+                    .Where(line => (line.Item.UnitOfMeasure == "EA" || line.Item.UnitOfMeasure == "LD") && (line.Item.Quantity != decimal.Zero && line.Item.NetWeight == decimal.Zero))
+                    .Select(line => string.Format("#{0}: {1:0.######} {2}", line.Position, line.Item.Quantity, line.Item.UnitOfMeasure))
+                    .ToList();
+                if (noWeightLines.Count == 0)
                 {
                     Passed(type);
                     return;
                 }
-                MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.BuyNoWeightQuantityMessage), Helper.GetTextOptionsText(TextBindingName.BuyNoWeightQuantityCaption), MessageBoxButtons.YesNoCancel, MessageBoxImages.Warning, r =>
+                var message = Helper.GetTextOptionsText(TextBindingName.BuyNoWeightQuantityMessage) + DescribeLines(noWeightLines);
+                MessageBoxHelper.Show(message, Helper.GetTextOptionsText(TextBindingName.BuyNoWeightQuantityCaption), MessageBoxButtons.YesNoCancel, MessageBoxImages.Warning, r =>
                 {
                     // Only Yes passes; No and Cancel both fail.
                     if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
@@ -59,5 +72,17 @@
                 Failed(type);
             }
         }
+
+        // Puts the lines below the configured message, one per row after a blank row. Beyond
+        // MaxListedLines only the number of remaining lines is given, e.g. "... (+3)" for 13 lines.
+        private static string DescribeLines(ICollection<string> lines)
+        {
+            var listed = lines.Take(MaxListedLines).ToList();
+            if (lines.Count > MaxListedLines)
+            {
+                listed.Add(string.Format("... (+{0})", lines.Count - MaxListedLines));
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed);
+        }
     }
 }
